The tool buttons' pressed, rollover and resting artwork is chosen by comparing each button's Name string with literals, and the whole list is written out separately for press, hover and release. If a button's name changes, its artwork silently stops reacting, and every new button needs three matching entries. We want a button's artwork to follow the button itself whatever it is called, with each button's set of images stated once. What users see today must stay the same, including the hand cursor, the buttons that never change, and the restore-start button during HD100 activation.

The three mouse handlers OnBtnPressed, OnBtnEntered and OnBtnReleased are the same routine written three times. Each one casts the sender to Button, switches on b.Name, assigns one of three images to the matching field and sets that field's State to Normal. Only the chosen image differs: the Down one on press, the Rollover one on enter and the Active one on release.

The weak point is the switch on a string. The cases are literals such as "btnSendLogs", while the lines inside them use the field btnSendLogs. Nothing ties the two together. If the widget's Name becomes something else, the field still compiles, the event still fires, and the switch falls through without a trace. The existing summary on the press handler admits as much.

The second weakness is the repetition. Eight buttons actually change their look, and each has its own case in all three handlers. That makes twenty-four near-identical cases, and a slip in one of them, say a rollover image in the release handler, compiles perfectly and shows up only as a button stuck in the wrong look.

Take the button held in btnSendLogs. With its Name equal to "btnSendLogs", a press today assigns imgSendLogsDown and sets StateType.Normal. Suppose the Name is "btnLogs" instead while the field is the same. Today no case matches, so neither the image nor the state is touched and the user sees no pressed artwork. Once the sender is compared with the field, both names give imgSendLogsDown and StateType.Normal.

So I compare the sender with the button fields by reference. The handlers already know the fields, and a field that is renamed or removed then breaks the build instead of the behaviour. The mapping lives in GetButtonImage, where each button has one entry naming its resting, rollover and pressed images, and PickImage selects one of them from a small private enum, ToolButtonLook.

I consider a dictionary filled while the images are created, keyed by button and holding the three images. It would be tidy, but it captures the Image instances at that moment, whereas the present cases read the image fields each time an event arrives. If some other part of the widget ever assigns one of those fields again, a dictionary keeps showing the old picture. Plain comparisons that read the fields at event time keep the current timing and need no setup.

Keeping the names and merging only the three switches would remove the repetition, but it would leave the silent failure in place. Fixing both together costs no more, since the lookup has to be written once anyway.

ShowButtonLook then does what the bodies share: cast, look up, assign the image, reset the state. Resetting the state matters as much as the image, because the look is meant to come from the swapped picture and not from GTK's own pressed drawing. I keep the order as it is, image first and state second.

The restore-start button is the one real exception. In all three handlers its image is swapped only when Program.ActivatingHD100 is false, but its state is reset either way. So with ActivatingHD100 true, a press on btnStartRestoreUserData today leaves the picture alone and sets StateType.Normal, and the new routine must do exactly that. I put the flag test around the image assignment only. Returning early there would let GTK's pressed state show through, which is the easy mistake to make.

btnStartDevDiagnostics and btnStartSendLogs have cases that only break, so neither image nor state changes for them. A button with no case at all behaves identically. Both kinds therefore become buttons for which GetButtonImage returns null, and ShowButtonLook returns before touching anything. I say so in a comment, so that nobody reads their absence as an oversight and gives them artwork.

Using null for "nothing to swap" has one side effect. If an event arrives before the image fields are filled, the present code assigns null and resets the state, while the new code leaves the button alone. The images are required to exist before these handlers run, so I do not expect this to happen in practice, and leaving the button alone is the better outcome if it ever does.

In OnBtnEntered the hand cursor is set before anything is known about the sender, so it applies even to buttons that have no artwork to swap. That line stays first and unconditional. Its summary talks about the name being checked, which stops being true, so it is reworded, and so is the overview at the top that describes matching by Name string.

The handler signatures have to stay as they are. Other code in the widget calls OnBtnReleased(sender, e) directly, and the event connections probably refer to all three methods by name. Passing the sender straight through works for that direct call too, provided it is the same Button object the field holds. That is almost certainly the case, since the sender of a GTK# event is the managed wrapper that was subscribed to. A sender that is null or not a Button is still ignored, because the cast yields null in both situations.

A test should walk the eight buttons through enter, press and release and check that the image is the expected field's instance and the state is Normal each time. It should repeat one of them after giving the widget a different Name, which fails today. It should also hold ActivatingHD100 true and confirm that btnStartRestoreUserData keeps its image while its state is reset, and confirm that btnStartDevDiagnostics and btnStartSendLogs keep both image and state. Last, it should enter a button without artwork and see the hand cursor.

@@ -2,7 +2,8 @@
  * Builds the tool buttons' artwork and reacts to their press, hover, release and click events.
  * CreateImages loads three images per button (resting, rollover and pressed), shrinks them on
  * short screens and puts the resting image on each button. The three mouse handlers then swap
- * images by matching the button's Name string. The click handlers check flags in Program before
+ * images through ShowButtonLook, which finds a button's images by comparing the event's sender
+ * with the button fields, not by its Name. The click handlers check flags in Program before
  * calling ProcessHideShow or showing a DockDialog message. The log and diagnostic handlers share
  * one popup window, tracked through Program.DiagnosticPopupWindow, and the backup handler starts a
  * background thread.
@@ -18,6 +19,16 @@
 	public partial class ToolsWidget : Bin
 	{
 		/// <summary>
+		/// The looks a tool button can take, one for each image loaded by CreateImages.
+		/// </summary>
+		private enum ToolButtonLook
+		{
+			Resting,
+			Rollover,
+			Pressed
+		}
+		
+		/// <summary>
 		/// Each image comes from an embedded resource whose path DocUtils.GetImageResourcePath
 		/// resolves for Program.LaunchAppType. This must run before any press, enter or release
 		/// handler, because those handlers only assign the image fields filled in here.
@@ -205,154 +216,83 @@
 			}
 		}
 		
-		/// <summary>
-		/// Dispatch goes by the widget's Name string, not by the field reference, so renaming a
-		/// button in the designer makes its case stop matching without any error. After each image
-		/// swap the state is set back to Normal, so the look comes from the swapped image and not
-		/// from GTK's own pressed state.
+		private static Image PickImage(ToolButtonLook look, Image resting, Image rollover, Image pressed)
+		{
+			switch(look)
+			{
+				case ToolButtonLook.Rollover:
+					return rollover;
+				case ToolButtonLook.Pressed:
+					return pressed;
+				default:
+					return resting;
+			}
+		}
+		
+		/// <summary>
+		/// The one place that says which images belong to which button. The result is null for a
+		/// button whose artwork never changes; btnStartDevDiagnostics and btnStartSendLogs are
+		/// left out on purpose.
+		/// </summary>
+		private Image GetButtonImage(Button b, ToolButtonLook look)
+		{
+			if (b == btnSendLogs)
+				return PickImage(look, imgSendLogsActive, imgSendLogsRollover, imgSendLogsDown);
+			if (b == btnReleaseNotes)
+				return PickImage(look, imgReleaseNotesActive, imgReleaseNotesRollover, imgReleaseNotesDown);
+			if (b == btnUnpairHD100)
+				return PickImage(look, imgUnpairHD100Active, imgUnpairHD100Rollover, imgUnpairHD100Down);
+			if (b == btnBackupUserData)
+				return PickImage(look, imgBackupUserDataActive, imgBackupUserDataRollover, imgBackupUserDataDown);
+			if (b == btnRestoreUserData)
+				return PickImage(look, imgRestoreUserDataActive, imgRestoreUserDataRollover, imgRestoreUserDataDown);
+			if (b == btnDevDiagnostics)
+				return PickImage(look, imgDevDiagnosticsActive, imgDevDiagnosticsRollover, imgDevDiagnosticsDown);
+			if (b == btnStartBackupUserData)
+				return PickImage(look, imgStartBackupUserDataActive, imgStartBackupUserDataRollover, imgStartBackupUserDataDown);
+			if (b == btnStartRestoreUserData)
+				return PickImage(look, imgStartRestoreUserDataActive, imgStartRestoreUserDataRollover, imgStartRestoreUserDataDown);
+			return null;
+		}
+		
+		/// <summary>
+		/// After each image swap the state is set back to Normal, so the look comes from the
+		/// swapped image and not from GTK's own pressed state. A sender without artwork to swap
+		/// keeps both its image and its state.
+		/// </summary>
+		private void ShowButtonLook(object sender, ToolButtonLook look)
+		{
+			Button b = sender as Button;
+			if (b == null)
+				return;
+			
+			Image image = GetButtonImage(b, look);
+			if (image == null)
+				return;
+			
+			// While an HD100 activation is in progress the restore-start image stays as it is,
+			// but the state is still reset to Normal.
+			if (b != btnStartRestoreUserData || !Program.ActivatingHD100)
+				b.Image = image;
+			b.State = StateType.Normal;
+		}
+		
+		/// <summary>
+		/// Shows the pressed image of the button that raised the event.
 		/// </summary>
 		protected void OnBtnPressed(object sender, EventArgs e)
 		{
-			if (sender != null)
-			{
-				Button b = sender as Button;
-				if (b != null)
-				{
-					switch(b.Name)
-					{
-						case "btnSendLogs":
-							
-							btnSendLogs.Image = imgSendLogsDown;
-							btnSendLogs.State = StateType.Normal;
-							break;
-							
-						case "btnReleaseNotes":
-							
-							btnReleaseNotes.Image = imgReleaseNotesDown;
-							btnReleaseNotes.State = StateType.Normal;
-							break;
-							
-						case "btnUnpairHD100":
-							
-							btnUnpairHD100.Image = imgUnpairHD100Down;
-							btnUnpairHD100.State = StateType.Normal;
-							break;
-						
-						case "btnBackupUserData":
-							
-							btnBackupUserData.Image = imgBackupUserDataDown;
-							btnBackupUserData.State = StateType.Normal;
-							break;
-						
-						case "btnRestoreUserData":
-							
-							btnRestoreUserData.Image = imgRestoreUserDataDown;
-							btnRestoreUserData.State = StateType.Normal;
-							break;
-						
-						case "btnDevDiagnostics":
-							
-							btnDevDiagnostics.Image = imgDevDiagnosticsDown;
-							btnDevDiagnostics.State = StateType.Normal;
-							break;
-						
-						// These two start buttons are matched but left unchanged.
-						case "btnStartDevDiagnostics":
-							break;
-							
-						case "btnStartSendLogs":
-							break;
-							
-						case "btnStartBackupUserData":
-							
-							btnStartBackupUserData.Image = imgStartBackupUserDataDown;
-							btnStartBackupUserData.State = StateType.Normal;
-							break;
-							
-						case "btnStartRestoreUserData":
-							
-							// While an HD100 activation is in progress the image stays as it is,
-							// but the state is still reset to Normal.
-							if(!Program.ActivatingHD100)
-								btnStartRestoreUserData.Image = imgStartRestoreUserDataDown;
-							btnStartRestoreUserData.State = StateType.Normal;
-							break;
-					}
-				}
-			}
+			ShowButtonLook(sender, ToolButtonLook.Pressed);
 		}
 		 
 		/// <summary>
-		/// The hand cursor is set for every sender before the name is checked, so it appears even
-		/// for buttons with no case below.
+		/// The hand cursor is set for every sender before its images are looked up, so it appears
+		/// even for buttons that have no artwork to swap.
 		/// </summary>
 		protected void OnBtnEntered(object sender, EventArgs e)
 		{
 			GdkWindow.Cursor = new Gdk.Cursor(Gdk.CursorType.Hand1);
-			if (sender != null)
-			{
-				Button b = sender as Button;
-				if (b != null)
-				{
-					switch(b.Name)
-					{
-						case "btnSendLogs":
-							
-							btnSendLogs.Image = imgSendLogsRollover;
-							btnSendLogs.State = StateType.Normal;
-							break;
-							
-						case "btnReleaseNotes":
-							
-							btnReleaseNotes.Image = imgReleaseNotesRollover;
-							btnReleaseNotes.State = StateType.Normal;
-							break;
-							
-						case "btnUnpairHD100":
-							
-							btnUnpairHD100.Image = imgUnpairHD100Rollover;
-							btnUnpairHD100.State = StateType.Normal;
-							break;
-						
-						case "btnBackupUserData":
-							
-							btnBackupUserData.Image = imgBackupUserDataRollover;
-							btnBackupUserData.State = StateType.Normal;
-							break;
-						
-						case "btnRestoreUserData":
-							
-							btnRestoreUserData.Image = imgRestoreUserDataRollover;
-							btnRestoreUserData.State = StateType.Normal;
-							break;
-						
-						case "btnDevDiagnostics":
-							
-							btnDevDiagnostics.Image = imgDevDiagnosticsRollover;
-							btnDevDiagnostics.State = StateType.Normal;
-							break;
-						
-						case "btnStartDevDiagnostics":
-							break;
-							
-						case "btnStartSendLogs":
-							break;
-							
-						case "btnStartBackupUserData":
-							
-							btnStartBackupUserData.Image = imgStartBackupUserDataRollover;
-							btnStartBackupUserData.State = StateType.Normal;
-							break;
-							
-						case "btnStartRestoreUserData":
-							
-							if(!Program.ActivatingHD100)
-								btnStartRestoreUserData.Image = imgStartRestoreUserDataRollover;
-							btnStartRestoreUserData.State = StateType.Normal;
-							break;
-					}
-				}
-			}
+			ShowButtonLook(sender, ToolButtonLook.Rollover);
 		}
 		
 		/// <summary>
@@ -361,71 +301,7 @@
 		/// </summary>
 		protected void OnBtnReleased(object sender, EventArgs e)
 		{
-			
-			if (sender != null)
-			{
-				Button b = sender as Button;
-				if (b != null)
-				{
-					switch(b.Name)
-					{
-						case "btnSendLogs":
-							
-							btnSendLogs.Image = imgSendLogsActive;
-							btnSendLogs.State = StateType.Normal;
-							break;
-							
-						case "btnReleaseNotes":
-							
-							btnReleaseNotes.Image = imgReleaseNotesActive;
-							btnReleaseNotes.State = StateType.Normal;
-							break;
-							
-						case "btnUnpairHD100":
-							
-							btnUnpairHD100.Image = imgUnpairHD100Active;
-							btnUnpairHD100.State = StateType.Normal;
-							break;
-						
-						case "btnBackupUserData":
-							
-							btnBackupUserData.Image = imgBackupUserDataActive;
-							btnBackupUserData.State = StateType.Normal;
-							break;
-						
-						case "btnRestoreUserData":
-							
-							btnRestoreUserData.Image = imgRestoreUserDataActive;
-							btnRestoreUserData.State = StateType.Normal;
-							break;
-						
-						case "btnDevDiagnostics":
-							
-							btnDevDiagnostics.Image = imgDevDiagnosticsActive;
-							btnDevDiagnostics.State = StateType.Normal;
-							break;
-						
-						case "btnStartDevDiagnostics":
-							break;
-							
-						case "btnStartSendLogs":
-							break;
-							
-						case "btnStartBackupUserData":
-						
-							btnStartBackupUserData.Image = imgStartBackupUserDataActive;
-							btnStartBackupUserData.State = StateType.Normal;
-							break;
-							
-						case "btnStartRestoreUserData":
-						
-							if(!Program.ActivatingHD100)
-								btnStartRestoreUserData.Image = imgStartRestoreUserDataActive;
-							btnStartRestoreUserData.State = StateType.Normal;
-							break;
-					}
-				}
-			}
+			ShowButtonLook(sender, ToolButtonLook.Resting);
 		}
 		
 		/// <summary>
